When a waybill file cannot be downloaded, normal printing still hands whatever came back (an error page, an empty body or nothing) to the printer, and the entry's failure text says nothing useful about the download. Each day's folder under App_Data/Pdf is created before printing but never receives anything. Normal printing should keep a local copy of every downloaded waybill in that day's folder. A reprint the same day should fall back to that copy when the download fails. When there is no copy, the entry should fail with a message that names the download failure. Preview is out of scope.

Today the normal print path creates a folder for the current date under saveFolderPath, then never uses it. Inside the per-entry loop, one GET is made with RestClient. Whatever restResponse.RawBytes holds is put straight into imageList and passed to PrintHelper. Nothing looks at whether the request succeeded. A 404 or a gateway error page is treated as the waybill, and a connection failure puts a null array into the list. What the client sees for such an entry is whatever exception PrintHelper throws from the bad bytes, if it throws at all.

The folder that already exists is the natural place to close both gaps. Each successful, non-empty download is written there under the entry's logistics number. When a later download of the same entry fails on the same day, the bytes come from that file. GetFileByte already reads a whole file into a byte array and has no caller, so it serves as the fallback reader. If there is no local copy, the entry fails with an exception whose text starts with 面单文件下载失败： followed by RestSharp's ErrorMessage, or the status code when ErrorMessage is empty. That exception lands in the existing per-entry catch, so it is reported as 打印失败 with that message, and the loop continues with the next entry as before.

I judge a download as usable when restResponse.IsSuccessful is true and RawBytes is non-null and non-empty. I considered checking only StatusCode, but IsSuccessful already covers transport errors as well as non-2xx codes. An empty 200 body is just as unprintable as a 404, so it also falls back.

The file name needs the image type, which today is computed inside the OutputImage initializer. I move that computation ahead of the download into a local imageType and let the initializer use it, so the extension is computed once. new Uri still throws for a malformed pdfUrl. That exception already ended in the per-entry catch, and it still does, only earlier. The name is the logistics number with every character from Path.GetInvalidFileNameChars replaced by '_', plus the image type in lower case as the extension when there is one. If the logistics number is null or empty there is no sensible name. The helper then returns null, File.Exists(null) is false, and the save helper skips a null path. Such an entry behaves like today's when the download succeeds, and fails with the new message when it does not.

Saving the copy must never cost a print. If writing the file throws, for example because the disk is full or the file is locked, the exception is swallowed inside the save helper. The bytes are already in imageList and printing goes on. A failed save only means there is no fallback later.

A good download overwrites the stored copy. That is deliberate: the newest file from the platform wins, and a reprint after a changed label picks up the change. The copy is looked up only in today's folder, matching the folder the method already creates. A reprint on another day needs a working download. Searching older date folders would tie the fallback to files of unknown age, so I leave it out.

Take a URL whose path ends in /a/label.pdf and logistics number SF123/4. Today a 200 response prints the body and nothing is stored. A 404 passes the error body to PrintHelper as a PDF. With the new lines, the 200 prints the same bytes and also writes SF123_4.pdf into the date folder. A later 404 that day prints the bytes from SF123_4.pdf instead. If the 404 comes first, with no copy yet, the entry reports 打印失败. Its message is 面单文件下载失败： followed by ErrorMessage, or NotFound when ErrorMessage is empty. A URL path without an extension gives an empty imageType, so the copy has no extension, as expected.

Callers will notice three things. There are new files in the date folder. There is a clearer per-entry message when a download fails and no copy exists. And an entry whose download fails can now print successfully from the copy, so it is reported as 打印完成 where it may previously have failed. The message order, the overall status rule and the preview path stay as they are. The public members GetFileByte and saveFolderPath keep their signatures. I add two private helpers next to StreamToBytes. The comment on the folder creation is updated because the folder now has a purpose, and so is the comment on the download block.

A test should pin down four cases. A successful download prints and leaves a file named after the sanitized logistics number. A failing download with an existing copy prints the copy's bytes and reports success. A failing download without a copy reports 打印失败 with the 面单文件下载失败： prefix. A read-only date folder still prints the downloaded bytes.

Whether PrintHelper behaves the same for bytes read from disk as for bytes from the response should hold trivially, since the arrays are identical. The serialized response shape does not change.

@@ -125,7 +125,7 @@
                 }
                 // Path.Combine with a single element returns it unchanged, so the folder is
                 // BaseDirectory + saveFolderPath + today's date in yyyyMMdd form; it is created if
-                // missing.
+                // missing and holds today's local copies of the downloaded waybill files.
                 string saveFolderParth = Path.Combine(new String[] { $@"{AppDomain.CurrentDomain.BaseDirectory}{this.saveFolderPath}{DateTime.Now.ToString("yyyyMMdd")}" });
                 if (!Directory.Exists(saveFolderParth))
                 {
@@ -168,21 +168,36 @@
                     try
                     {
                         List<byte[]> imageList = new List<byte[]>();
-                        // One GET per entry; the whole body is the single element of imageList.
+                        // ImageType comes from the URL path only, so a URL ending in
+                        // /a/label.pdf?x=1 gives AbsolutePath "/a/label.pdf", extension
+                        // ".pdf", and then "PDF"; a path without an extension gives an empty
+                        // string.
+                        string imageType = Path.GetExtension(new Uri(task.pdfUrl).AbsolutePath).Replace(".", "").ToUpper();
+                        string localFile = this.GetLocalFilePath(saveFolderParth, task.logisticsNo, imageType);
+                        // One GET per entry; a successful non-empty body is printed and kept as a
+                        // local copy, otherwise a copy saved earlier today is printed instead.
                         using (RestClient client = new RestClient(task.pdfUrl))
                         {
                             RestRequest restRequest = new RestRequest();
                             restRequest.Method = Method.Get;
                             RestResponse restResponse = client.Execute(restRequest);
-                            imageList.Add(restResponse.RawBytes);
-
-                            // ImageType comes from the URL path only, so a URL ending in
-                            // /a/label.pdf?x=1 gives AbsolutePath "/a/label.pdf", extension
-                            // ".pdf", and then "PDF"; a path without an extension gives an empty
-                            // string.
+                            if (restResponse.IsSuccessful && restResponse.RawBytes != null && restResponse.RawBytes.Length > 0)
+                            {
+                                imageList.Add(restResponse.RawBytes);
+                                this.SaveLocalFile(localFile, restResponse.RawBytes);
+                            }
+                            else if (File.Exists(localFile))
+                            {
+                                imageList.Add(this.GetFileByte(localFile));
+                            }
+                            else
+                            {
+                                throw new Exception(string.Format("面单文件下载失败：{0}", string.IsNullOrEmpty(restResponse.ErrorMessage) ? restResponse.StatusCode.ToString() : restResponse.ErrorMessage));
+                            }
+
                             OutputImage outputImage = new OutputImage()
                             {
-                                ImageType = Path.GetExtension(new Uri(task.pdfUrl).AbsolutePath).Replace(".", "").ToUpper(),
+                                ImageType = imageType,
                                 PageHeight = 0,
                                 PageWidth = 0,
                                 Images = imageList,
@@ -303,6 +318,46 @@
             }
         }
 
+        /// <summary>
+        /// Path of the local copy of one logistics entry's file in the given folder: the logistics
+        /// number with invalid file name characters replaced by '_', plus the image type in lower
+        /// case as extension when there is one. Returns null for an empty logistics number.
+        /// </summary>
+        private string GetLocalFilePath(string folder, string logisticsNo, string imageType)
+        {
+            if (string.IsNullOrEmpty(logisticsNo))
+            {
+                return null;
+            }
+            var invalidChars = Path.GetInvalidFileNameChars();
+            string fileName = new string(logisticsNo.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            if (!string.IsNullOrEmpty(imageType))
+            {
+                fileName = $"{fileName}.{imageType.ToLower()}";
+            }
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Writes the downloaded bytes as the local copy, replacing an older copy; a null path is
+        /// skipped and a failed write is ignored so that it never stops the print.
+        /// </summary>
+        private void SaveLocalFile(string file, byte[] bytes)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllBytes(file, bytes);
+            }
+            catch (Exception)
+            {
+                // 保存失败不影响打印
+            }
+        }
+
         #region 第二种打印方案（未使用）
         /// <summary>
         /// Starts at 1 and is raised after each printed page, so QueryPageSettings (raised before
